Three of the XPO classes here map database views that the program only ever reads: user activity, the plain article view and transactions without the buyer-data form. Nothing stops code from calling Save or Delete on them. If it does, the failure comes from the SQL server as an error about the view's name. That error does not say which object or key caused it. If a view happens to be updatable, the write may even go through silently, because optimistic locking is off. Such attempts should be refused early, with a clear message naming the class, its key and the operation.

Every class in this file is an XPLiteObject whose name ends in _V or _V_BRW. The columns match database views rather than base tables: user activity, article listings, auctions, feedback and transactions. Each is marked OptimisticLocking(false). XPO therefore keeps no locking column and will issue a plain UPDATE or DELETE keyed only by the field marked Key. Nothing in these classes says "read only". From XPO's point of view they are ordinary persistent objects, so Save and Delete are both allowed.

The classes split into two groups. The _BRW classes and AUK_ALL_KOMENTARZE_V carry ZAZNACZONE and ID_SESJI. That is selection state tied to a session, and it is probably written back on purpose somewhere, so I leave those classes alone. AUK_AKTYWNOSC_UZYTKOWNIKA_V, AUK_ALL_ARTYKUL_V and AUK_ALL_TRANSAKCJE_BEZ_FOD_V have no such fields. They only describe rows that something else produces. A write against them is always a mistake. Today that mistake surfaces as a database exception that quotes the view name and SQL text. It says nothing about which object in the program issued it or with what key. If one of those views is simple enough to be updatable, the UPDATE may succeed. With locking switched off, nothing would notice the overwrite.

Take an example. Someone loads an AUK_ALL_TRANSAKCJE_BEZ_FOD_V with DEAL_EVENT_ID 1234, changes CENA and calls Save, then commits the unit of work. Today XPO builds an UPDATE against the view and sends it. The outcome depends entirely on the server: either a provider error far from the calling code, or a silent write. After the change, the same call throws an InvalidOperationException during commit, before any SQL is sent. The message reads: "Nie można wykonać operacji 'zapis' na obiekcie AUK_ALL_TRANSAKCJE_BEZ_FOD_V (klucz: 1234), ponieważ jest on odczytywany z widoku bazy danych tylko do odczytu. Zmiany należy wprowadzać w tabelach źródłowych." Deleting an AUK_AKTYWNOSC_UZYTKOWNIKA_V with ID_AKTYWNOSC 57 gives the same text, with 'usunięcie' as the operation and 57 as the key.

The natural hook is PersistentBase. It calls OnSaving when an object is being persisted and OnDeleting when Delete is called, and both are protected virtual. Throwing from OnSaving aborts the commit before the data layer builds statements. Throwing from OnDeleting stops the delete before the object is even marked deleted. I prefer this to checking at the call sites. The rule belongs to the mapping, and anything that gets hold of one of these objects, now or later, is covered by it.

I considered returning a mapping attribute that tells XPO the class is non-persistent or read-only. That would also change how the classes are loaded and how the schema is checked, which is far more than this needs. Loading must keep working exactly as it does. Overriding the two save and delete hooks touches nothing on the read path.

To keep the message identical across the three classes, I put its construction in one small internal static helper at the top of the namespace. It takes the object, its key value and the name of the operation, and returns the exception. The overrides then say "throw" themselves, which keeps the compiler's flow analysis and the stack trace pointing at the class that refused. The helper uses the runtime type name, so the message stays accurate if a subclass ever appears. It tolerates a null object so that building the message can never fail on its own. InvalidOperationException and string.Format come from System, which the file already imports, so no new using is needed.

The text is in Polish, like most identifiers in the file. It names the operation, the class, the key and where changes belong instead. A user who reports it hands over everything needed to find the offending code. The key is passed as an object, so the int keys of the first two classes and the decimal key of the transaction view format naturally.

There are a few edge cases. A freshly constructed object, never loaded from the database, is also refused on Save. That is correct: inserting into these views is no more meaningful than updating them. Calling Delete on such a new object throws too, which is harmless, since deleting an unsaved view row has no meaning. Since the fields are plain fields with no change notification, a unit of work probably only tries to persist these objects when Save is called explicitly. Merely reading them, as the grids and details panels do, never reaches OnSaving. The casts elsewhere in the program, such as reading archiwum from AUK_ALL_AUKCJE_V_BRW or ID_ARTYKULU from AUK_ALL_ARTYKUL_V_BRW, involve classes I do not touch and keep behaving exactly as now.

Whether any existing code calls Save or Delete on the three guarded classes still has to be checked. I expect none does, because each call would currently either fail at the server or write through a view, and neither is a sensible design. If one turns up, it is a bug that the new message will point at directly.

The rest of the file stays as it is: field lists, key choices, the OptimisticLocking attribute and the constructors are unchanged. Each guarded class only gains two overrides placed after its constructor, plus a short comment explaining why the class refuses writes.

A test should pin down several things. Loading an instance of each of the three classes in a unit of work, calling Save and committing must raise InvalidOperationException. The message must contain the class name, the key value and the word 'zapis'. Calling Delete on a loaded instance must raise the same exception type, with 'usunięcie' in the message. No SQL statement may reach the data store in either case, which a recording data layer can confirm. A control case should show that a _BRW object such as AUK_ALL_ARTYKUL_V_BRW still saves its ZAZNACZONE flag as before, so that the guard clearly stops at the three view-only classes.

@@ -4,6 +4,21 @@
 
 namespace WFAukcje.Klasy
 {
+    // Klasy mapowane na widoki, których program nigdy nie zapisuje, odrzucają zapis
+    // i usuwanie już po stronie XPO. Bez tej kontroli błąd pojawia się dopiero na
+    // serwerze SQL (albo zapis przez widok przechodzi bez ostrzeżenia) i nie mówi,
+    // którego obiektu dotyczy.
+    internal static class WidokTylkoDoOdczytu
+    {
+        public static InvalidOperationException Blad(object obiekt, object klucz, string operacja)
+        {
+            string nazwa = obiekt == null ? "(null)" : obiekt.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "Nie można wykonać operacji '{0}' na obiekcie {1} (klucz: {2}), ponieważ jest on odczytywany z widoku bazy danych tylko do odczytu. Zmiany należy wprowadzać w tabelach źródłowych.",
+                operacja, nazwa, klucz));
+        }
+    }
+
     [OptimisticLocking(false)]
     internal class AUK_AKTYWNOSC_UZYTKOWNIKA_V : XPLiteObject
     {
@@ -20,6 +35,17 @@
         public string IDENTYFIKATOR_OPISOWY;
 
         public AUK_AKTYWNOSC_UZYTKOWNIKA_V(DevExpress.Xpo.Session session) : base(session) { }
+
+        // Widok aktywności użytkowników służy wyłącznie do odczytu.
+        protected override void OnSaving()
+        {
+            throw WidokTylkoDoOdczytu.Blad(this, ID_AKTYWNOSC, "zapis");
+        }
+
+        protected override void OnDeleting()
+        {
+            throw WidokTylkoDoOdczytu.Blad(this, ID_AKTYWNOSC, "usunięcie");
+        }
     }
     [OptimisticLocking(false)]
     class AUK_ALL_ARTYKUL_V : XPLiteObject
@@ -56,6 +82,17 @@
         public string POLE10;
 
         public AUK_ALL_ARTYKUL_V(DevExpress.Xpo.Session session) : base(session) { }
+
+        // Widok artykułów służy wyłącznie do odczytu.
+        protected override void OnSaving()
+        {
+            throw WidokTylkoDoOdczytu.Blad(this, ID_ARTYKULU, "zapis");
+        }
+
+        protected override void OnDeleting()
+        {
+            throw WidokTylkoDoOdczytu.Blad(this, ID_ARTYKULU, "usunięcie");
+        }
     }
     [OptimisticLocking(false)]
     public class AUK_ALL_AUKCJE_V_BRW : XPLiteObject
@@ -242,6 +279,17 @@
         public string ADRES_EMAIL;
 
         public AUK_ALL_TRANSAKCJE_BEZ_FOD_V(DevExpress.Xpo.Session session) : base(session) { }
+
+        // Widok transakcji bez formularza służy wyłącznie do odczytu.
+        protected override void OnSaving()
+        {
+            throw WidokTylkoDoOdczytu.Blad(this, DEAL_EVENT_ID, "zapis");
+        }
+
+        protected override void OnDeleting()
+        {
+            throw WidokTylkoDoOdczytu.Blad(this, DEAL_EVENT_ID, "usunięcie");
+        }
     }
     [OptimisticLocking(false)]
     class AUK_MOTYWY_V_BRW : XPLiteObject
